If the player's model binding reports a change while the same LOD group is still in place, the group's already scaled transition heights become the new baseline, so the quality multiplier compounds. Repeated bindings must give the same LOD distances, and a model swapped out should return to its authored heights.

The header promises that the multiplier works from captured unscaled heights, so reapplying the profile does not compound. That holds only as long as the baseline really is unscaled. CaptureLodBaseline forgets the cached group and its sizes, then fills baseLodSizes from each LOD's current screenRelativeTransitionHeight. If the group it reads has already been scaled by this component, the scaled heights are taken for authored ones. This happens when a binding change leaves the same group in place, and also when a model is swapped out and later comes back.

With an authored height of 0.6 and a multiplier of 0.8, the first application gives 0.48. A second binding of the same group now captures 0.48 and yields 0.384, and each further one shrinks it again, so the model holds on to detailed levels longer than the profile asks. With the heights put back first, the second capture reads 0.6 again and the result stays 0.48 however often the binding fires. A multiplier of 1 hides the fault, because scaling changes nothing there.

I could keep the old baseline whenever the new group equals the cached one, but that misses the model that goes away and returns, since only one group is remembered. Restoring the outgoing group before dropping the reference covers both cases and needs no table of groups. It has to happen at the very start of the capture, while cachedLodGroup and baseLodSizes still belong together. The header sentence about recapturing needs to mention this step.

A destroyed group compares equal to null and is skipped, as is the first capture, when nothing is cached. If the LOD count no longer matches the baseline, the heights cannot be paired up, so the group is left as it is. One consequence is that heights altered by other code on the same group are overwritten at a binding change instead of becoming the new baseline; I accept that, since this component owns the scaling. It also assumes a group serves one controller at a time, which is probably so for player models but should be checked. A test should pin 0.48 after two bindings of one group, and 0.6 on a group that has been replaced.

@@ -4,7 +4,8 @@
  * the model binding, the culling mode goes onto its animator, and a multiplier goes onto the
  * transition heights of its first LOD group. The multiplier is applied to captured unscaled
  * heights rather than the current ones, so reapplying the profile does not compound. When the
- * binding reports a new model, the baseline is recaptured and the whole profile is applied again.
+ * binding reports a change, the old group first gets its captured heights back, then the baseline
+ * is recaptured and the whole profile is applied again.
  */
 using System;
 using UnityEngine;
@@ -116,6 +117,7 @@
 
         private void CaptureLodBaseline()
         {
+            RestoreLodBaseline();
             cachedLodGroup = null;
             baseLodSizes = Array.Empty<float>();
             // Only the first LOD group of the model is scaled, and any others keep their authored
@@ -129,6 +131,21 @@
             {
                 baseLodSizes[i] = lods[i].screenRelativeTransitionHeight;
             }
+        }
+
+        private void RestoreLodBaseline()
+        {
+            if (cachedLodGroup == null || baseLodSizes.Length == 0) return;
+
+            var lods = cachedLodGroup.GetLODs();
+            // With a different LOD count the captured heights no longer belong to these levels.
+            if (lods.Length != baseLodSizes.Length) return;
+
+            for (var i = 0; i < lods.Length; i++)
+            {
+                lods[i].screenRelativeTransitionHeight = baseLodSizes[i];
+            }
+            cachedLodGroup.SetLODs(lods);
         }
 
         private void ApplyLodMultiplier(float multiplier)
